The three constructors of the recipe category list page repeat the same setup: building the page, blanking the back-button text, switching to the "Recipe Selection" title and starting the category load. Any change to that setup must be made three times and can drift. It should live in one place, with no change in behaviour.

Every constructor calls InitializeComponent, calls NavigationPage.SetBackButtonTitle(this, ""), sets Title to "Recipe Selection" when its own mode flag is true, and calls BindRecipeCategoryList. The only real differences are which field gets the carried object and which flag decides the title. The order already differs between them: the parameterless-style constructor starts the load before setting the title, while the other two set the title first. The duplication is the cause of that inconsistency, and it invites a future fix to land in one constructor only.

Constructor chaining is the tempting alternative, but it does not fit well here. The three overloads take unrelated parameter sets, and the mode flag must be stored before the title is decided. A `this(...)` initializer would need an extra private constructor carrying every possible field. A small private method that takes the flag governing the title is simpler. Each constructor stores its own state and then hands that flag over. I place the method next to BindRecipeCategoryList, since it is the only caller of that loader besides the refresh handler.

Edge cases: Meal and Recipe are now assigned before InitializeComponent instead of after. Nothing in the page reads them during component setup, so this is harmless. In the food-intake constructor the title is now set before the load starts rather than after. BindRecipeCategoryList is async void and only assigns ItemsSource, so the title and the list end up the same either way. The remark that constructors do not wait for the load stays true, because the helper does not await it either. A test should check, for each constructor, the resulting Title, that the list is bound, and that the search and tap handlers still see the carried meal or recipe.

For example, opening the page from the food intake log with true gives FromFoodIntakeLog true and Title "Recipe Selection", both before and after. Opening it with a recipe and false sets Recipe to that object and FromAddRecipes false, and leaves the XAML title alone, as today.

@@ -28,40 +28,22 @@
         bool FromFoodIntakeLog;
         public RecipeCategoryPageList(bool fromfoodintakelog=false)
         {
-            InitializeComponent();
-            NavigationPage.SetBackButtonTitle(this, "");
             FromFoodIntakeLog = fromfoodintakelog;
-            BindRecipeCategoryList();
-            if (FromFoodIntakeLog)
-            {
-                Title = "Recipe Selection";
-            }
+            InitializePage(FromFoodIntakeLog);
         }
 
         public RecipeCategoryPageList(Recipes RecipesObj,bool fromaddrecipes)
         {
-            InitializeComponent();
             Recipe = RecipesObj;
             FromAddRecipes = fromaddrecipes;
-            NavigationPage.SetBackButtonTitle(this, "");
-            if (fromaddrecipes)
-            {
-                Title = "Recipe Selection";
-            }
-            BindRecipeCategoryList();
+            InitializePage(FromAddRecipes);
         }
 
         public RecipeCategoryPageList(Meals MealsObj, bool fromaddmeals)
         {
-            InitializeComponent();
             Meal = MealsObj;
             FromAddMeals = fromaddmeals;
-            NavigationPage.SetBackButtonTitle(this, "");
-            if (fromaddmeals)
-            {
-                Title = "Recipe Selection";
-            }
-            BindRecipeCategoryList();
+            InitializePage(FromAddMeals);
         }
 
         /// <summary>
@@ -72,6 +54,21 @@
         async void BindRecipeCategoryList()
         {
             recipeCategoryList.ItemsSource = await recipeCategoriesController.GetAllDataAsync();
+        }
+
+        /// <summary>
+        /// Setup shared by every constructor: builds the page, hides the back-button text, shows the
+        /// selection title when the page was opened in a selection mode, and starts loading the categories.
+        /// </summary>
+        void InitializePage(bool selectionMode)
+        {
+            InitializeComponent();
+            NavigationPage.SetBackButtonTitle(this, "");
+            if (selectionMode)
+            {
+                Title = "Recipe Selection";
+            }
+            BindRecipeCategoryList();
         }
 
 
